Adding a cheque notebook does not check whether its page serial numbers clash with notebooks already listed for the bank. For example, two notebooks can both contain page "AB0100", which makes cheque numbers ambiguous. Adding a notebook whose pages overlap an existing one should be refused with a warning.

Today AddNotebook only checks that the name, first page number and page count are filled in and that the first page number ends in digits. It then builds the pages through GetNotebookPages and appends the notebook to Notebooks. Nothing compares the generated page numbers with those of notebooks already in the collection. A user can therefore enter a second notebook whose serial range partly or fully repeats an earlier one, and Submit will send both with the bank. A cheque number is what identifies a physical cheque, so duplicates across notebooks of the same bank are a real data problem.

The natural spot for the check is right after the pages are generated and before they are attached. At that point the exact numbers GetNotebookPages produces are available, including the zero padding. I compare those final strings rather than re-parsing the numeric suffix, because two entries such as "AB0100" and "CD0100" are different cheques and must not count as a clash. I put the lookup in a small private helper that gathers the existing numbers into a hash set and tests the new pages against it. This keeps AddNotebook readable. On a clash the existing warning dialog pattern is used, and the method returns before the input fields are reset, so the user can correct the first page number without retyping everything.

Example: a listed notebook was created from "AB0099" with 3 pages, giving AB0099, AB0100 and AB0101. Adding "AB0100" with 5 pages produces AB0100 to AB0104. Today that is accepted. With the check, AB0100 and AB0101 collide, so it is refused. Adding "AB0102" with 5 pages has no overlap and is still accepted as before.

Edge cases: notebooks loaded through GetBankNotebooks may come without their Pages filled in, so notebooks whose Pages is null are skipped, and the check then only covers what is in memory. The comparison is ordinal, so "ab0100" and "AB0100" count as different. A test should confirm that an overlapping range is rejected without being added, that the inputs are kept on rejection, and that an adjacent, non-overlapping range is still added with the next Row.

@@ -214,6 +214,12 @@
         };
 
         var pages = GetNotebookPages(FirstPageNumber, PagesCount);
+        if (HasOverlappingPages(pages))
+        {
+            // Inputs are kept so the user can correct the first page number.
+            dialogService.ShowMessageDialog("هشدار", "شماره صفحات این دسته چک با دسته چک های موجود تداخل دارد", MessageDialogType.Ok);
+            return;
+        }
         notebook.Pages = pages;
         Notebooks.Add(new NotebookDto()
         {
@@ -252,6 +258,20 @@
         }
 
         return pages;
+    }
+
+    /// <summary>
+    /// Returns true when any of the given page numbers already belongs to a notebook in the list.
+    /// Numbers are compared as exact strings; notebooks whose Pages are not loaded are skipped.
+    /// </summary>
+    bool HasOverlappingPages(IEnumerable<ExCheckNotebookPages> pages)
+    {
+        var existing = Notebooks
+            .Where(a => a.Notebook?.Pages != null)
+            .SelectMany(a => a.Notebook.Pages)
+            .Select(p => p.Number)
+            .ToHashSet();
+        return pages.Any(p => existing.Contains(p.Number));
     }
 
     /// <summary>
